Cancelling a hash-capture run does not stop it. Every remaining file in the selection is still handed to the score calculator, and afterwards nothing on the calculator says which files were affected, so partial results look the same as complete ones.

Once cancellation is requested, no further file should be scored. The run should still end normally, without a new exception, and keep what it has collected. The calculator should expose the names of all files that were passed over or were being scored when cancellation came. Passed-over files should still be traced as cancelled, with zero elapsed time.

The loop in CalculateHashCaptures walks every node of the file list and never looks at the token itself before it scores a file. Its own comment says so: each node still goes to GetScore with the token, and the only use made of cancellation is to choose between the cancelled and the completed trace once GetScore has returned. Cancelling therefore depends on how quickly GetScore gives up, once for every file that is left.

The second gap is in what the run leaves behind. The public collections are HashesToOriginals, Keywords and Captures, and none of them says anything about completeness. A file with no matches and a file whose scoring was cut off both simply contribute few or no entries. The difference exists only in the trace, which code cannot sensibly read back.

Take a selection of a.txt, b.txt and c.txt, with the token cancelled while b.txt is being scored. At present a.txt is traced as completed, b.txt as cancelled, and c.txt still gets its own GetScore call before being traced as cancelled too. With the new lines a.txt and b.txt go the same way, but c.txt never reaches GetScore. IncompleteFiles then holds b.txt and c.txt. If the token is already cancelled on entry, no file is scored and all three names are in the set.

I considered calling ThrowIfCancellationRequested at the top of the loop, which would be shorter. It would turn a run that ends normally into one that throws, and whoever starts these runs is probably not prepared for that. It would also skip the closing CalculateHashCapturesMethodFinished trace. A plain break avoids both, but it would lose the names of the remaining files, which are exactly what is needed. So the loop keeps walking the nodes and passes each one to a small SkipFile method, which costs next to nothing compared with scoring.

Passed-over files keep a line in the trace. Today each of them ends with FileScoreCalculationCancelled, a name and an elapsed time, and I want someone reading the log to go on finding every file there. SkipFile uses the same event with the same argument types and gives TimeSpan.Zero, since no time was spent. I leave out the started event for these files, because announcing a start that never happened would mislead.

For the file that is in progress, the token is read once into a local, and both the trace and the set use that value. Two separate reads could straddle the moment of cancellation, so that a file is traced as completed yet listed as incomplete, or the reverse. There remains a small window in which GetScore finishes its work and the token is cancelled just before I read it. That file is then listed although its results are whole. I accept that, because calling a complete file doubtful is harmless while the opposite mistake is not, and the trace already draws the line at the same point.

Results of a file that was cut short are still collected as before. Throwing them away would change what a cancelled run yields, and now that the file is named, a consumer can decide for itself. If GetScore were to throw on cancellation instead of returning, the exception would pass through as it does now and the set would not be filled for that run. The existing wording about GetScore returning suggests that this is not how it behaves, but it is worth checking.

The set is keyed by the file name, because that is how Captures identifies a file, as in the key a.txt|#SSN. Two files with the same name in different folders therefore share one entry, just as they share capture keys. Within one run this cannot hide anything: a cancelled token stays cancelled, so no later file can be complete after an incomplete one. Across several runs on one instance the set only grows, since nothing in these lines clears it, and the property comment states this.

The constructor is unchanged, so the container registration of the class as IDemParameterHashCalculator keeps working. Code that receives the calculator through that interface will not be able to read the new set until the interface declares it, which has to be done separately. The stop after cancellation and the trace entries take effect for those consumers at once. The two comments that describe the old behaviour, at the top of the file and above the loop, have to be brought into line as well.

A test should use a fake score calculator that cancels the token source during its second call, with three files in the list. It should assert that GetScore was called twice, that IncompleteFiles holds exactly the second and third names, that no exception escapes, and that the third file is traced as cancelled with zero time. A second test with a token that is never cancelled should find the set empty and every file scored, and a third with an already cancelled token should see no GetScore call at all.

@@ -1,8 +1,10 @@
 /*
- * Scores every file in a DEM selection and collects the results into three collections: keywords,
+ * Scores the files in a DEM selection and collects the results into three collections: keywords,
  * hashed matches grouped by file and capture name, and a map from each hash back to its original
- * match. Only captures whose name starts with "#" are kept, and null matches are skipped. Static
- * state, shared by all instances, drives assembly-load tracing: a handler registered once per
+ * match. Only captures whose name starts with "#" are kept, and null matches are skipped. Once the
+ * token is cancelled no further file is scored, and a fourth collection names the files whose
+ * results are missing or may be partial.
+ * Static state, shared by all instances, drives assembly-load tracing: a handler registered once per
  * process traces each assembly loaded while a file is being scored, with the milliseconds since
  * that file's scoring began.
  */
@@ -43,6 +45,15 @@
         public Dictionary<string, HashSet<string>> Captures { get; } = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
+        /// Names of the files that were not scored because of cancellation, or that were being
+        /// scored when it came, so that the other collections may lack some of their results.
+        /// Files with the same name share one entry, as they share their keys in
+        /// <see cref="Captures"/>. The set stays empty as long as no run is cancelled, and it is
+        /// not cleared between runs.
+        /// </summary>
+        public HashSet<string> IncompleteFiles { get; } = new HashSet<string>();
+
+        /// <summary>
         /// The static flag lets only the first instance register the handler; later instances add
         /// none.
         /// </summary>
@@ -67,11 +78,18 @@
             timer.Start();
 
             _tracer.Trace(EventIds.CalculateHashCapturesMethodStarted);
-            // Cancellation is never checked in this loop itself; every node still goes to GetScore
-            // with the token, and the trace records whether the token was cancelled when GetScore
-            // returned.
+            // Once the token is cancelled, the remaining nodes are only recorded and no longer go to
+            // GetScore. The loop still visits them, so that each one is named in IncompleteFiles and
+            // in the trace. A file that is being scored at that moment gets the token through
+            // GetScore, and whatever GetScore returns for it is still collected.
             foreach (var fileNode in parameters.FileList.GetNodes(true))
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    SkipFile(fileNode);
+                    continue;
+                }
+
                 Stopwatch scoreTimer = new Stopwatch();
                 scoreTimer.Start();
 
@@ -85,7 +103,15 @@
 
                 scoreTimer.Stop();
 
-                _tracer.Trace(cancellationToken.IsCancellationRequested ? EventIds.FileScoreCalculationCancelled : EventIds.FileScoreCalculationCompleted, fileNode.Name, scoreTimer.Elapsed);
+                // The token is read once here, so that the trace and IncompleteFiles always agree
+                // about this file.
+                bool cutShort = cancellationToken.IsCancellationRequested;
+                if (cutShort)
+                {
+                    IncompleteFiles.Add(fileNode.Name);
+                }
+
+                _tracer.Trace(cutShort ? EventIds.FileScoreCalculationCancelled : EventIds.FileScoreCalculationCompleted, fileNode.Name, scoreTimer.Elapsed);
                 scoreTimer.Reset();
                 scoreTimer.Start();
 
@@ -99,6 +125,16 @@
             }
             timer.Stop();
             _tracer.Trace(EventIds.CalculateHashCapturesMethodFinished, timer.Elapsed);
+        }
+
+        /// <summary>
+        /// Records a file that is passed over because the token was already cancelled. Its scoring
+        /// never began, so it gets the cancelled trace with zero elapsed time and no started trace.
+        /// </summary>
+        private void SkipFile(IFileNode fileNode)
+        {
+            IncompleteFiles.Add(fileNode.Name);
+            _tracer.Trace(EventIds.FileScoreCalculationCancelled, fileNode.Name, TimeSpan.Zero);
         }
 
         /// <summary>
